The null check in the shared utility class runs for every field value that the cursor helpers read or write, and it calls again for each fallback through NVL. Each call does more than it needs to. It builds the date sentinel from scratch and picks the sentinel case by comparing the runtime type's name as text. Row loading over large surveys pays this cost once per field per row. The check should give exactly the same answers for every input, including the exact-type rule that excludes shorts, floats and enums, with less work per call.

ObjectIsNull is the core of this class on the data path. It is called directly by several cursor helpers and indirectly through NVL, which the generic row writer uses for every value it stores with set_Value. So it runs once per field per row, and sometimes twice, during any cursor pass. Both of those wrappers probably iterate over whole tables, which makes this method worth tightening even though each call is small.

Today the method does three things on every call that are not needed. First, it builds `myDate = new DateTime(2000, 12, 31)` before it even checks for null. That constructor validates the year, month and day and converts them to ticks, so the work is thrown away for every int, string or DBNull argument. Second, it reads `myObject.GetType().FullName`, which goes through the runtime type's name lookup. Third, it switches on that string. A string switch of this size compiles to string comparisons against each case label in turn, so an argument of type DateTime compares its type name against four other names before it matches, and an unrelated type such as a boxed short compares against all five and then falls out.

The sentinel values themselves are fixed: 9999999 for Int32 and Int64, exactly 0.0001 for Double, the empty string, and 2000-12-31 for DateTime. Nothing about them changes between calls. I move them into private members of the class. The three numeric ones become const and the date becomes a static readonly field, because DateTime cannot be const. The date is then built once when the class initializes, not on every call. These members are private, so no caller can depend on them.

For the type dispatch, I keep the same exact-match rule but compare Type objects instead of names. I store `myObject.GetType()` once in a local and test it with `==` against `typeof(int)`, `typeof(long)`, `typeof(double)`, `typeof(string)` and `typeof(DateTime)`, in the same order the switch used. The JIT turns typeof equality into a comparison of type handles, which is far cheaper than comparing name strings. Each match returns the sentinel comparison directly instead of breaking out of a switch, and a type that matches none falls through to the same `return false`.

I also considered `Type.GetTypeCode` and switching on the TypeCode enum, because that gives a jump table. It changes behaviour, though. GetTypeCode reports an enum by its underlying type, so a boxed enum whose value is 9999999 would suddenly count as null. The present code never treats an enum as a sentinel, because its FullName is the enum's own name, though the comment on the switch names only shorts and floats as types that the exact-name rule excludes. The `is int` operator is also doubtful on boxed enums. Comparing `GetType()` with `typeof(...)` is the only one of these options that keeps the exact-type semantics without any question.

The string case changes from `(string)myObject == ""` to a length check of zero. The object is already known to be a non-null string at that point, so both forms give the same answer, and the length check avoids a call to the string equality operator. The double comparison stays an exact `==` against 0.0001, and I keep the comment that warns about it next to the new test. The DateTime comparison still uses the DateTime equality operator, which compares ticks only and ignores Kind, just as it did before.

Some examples. `ObjectIsNull(9999999)` returned true after a single string comparison of "System.Int32" against the first case label. It now returns true after one type-handle comparison. `ObjectIsNull(new DateTime(2000, 12, 31))` returned true after building a second DateTime and walking the string cases down to the last one. It now does five cheap type tests and compares against the cached field. `ObjectIsNull((short)9999)` and `ObjectIsNull(0.0001f)` return false under both versions, because neither Int16 nor Single matches any of the five types. A boxed enum value of 9999999 also stays false.

The null and DBNull check at the top stays exactly where it is and still runs first, so DBNull still short-circuits before any type lookup. NVL needs no change. It still delegates to ObjectIsNull, so its comment about NVL(9999999, 0) returning 0 stays correct, and every caller keeps getting the same object back. That includes the casts to string in the metadata code and the DBNull replacement in the row writer. The comment inside ObjectIsNull about the runtime type name has to be reworded, because the method no longer reads the name. The rule it describes still holds, so I restate it in terms of the runtime type and add enums to the list of types that never count.

A test should pin down the full truth table so that this stays purely a speed change. It should cover null and DBNull.Value, then 9999999 as int and as long. It should cover 9999998, 0.0001 as double and as float, 0.00010000000000000001 parsed to the same double, "" and " ", the sentinel date with each DateTimeKind, and a different date. It should also cover a short, an enum and an arbitrary reference object. Every one of these must give the same result before and after.

I leave GetAppRef and GetAppWinRef alone. They run once per dialog or command, not per row, so they are not on the path that matters here.

@@ -6,6 +6,13 @@
 {
     static public class GenUtil
     {
+        // Sentinel values that ObjectIsNull treats as null. They are fixed, so they are built once
+        // for the class rather than on every call; ObjectIsNull runs for each field of each row.
+        private const int NullInt32 = 9999999;
+        private const long NullInt64 = 9999999;
+        private const double NullDouble = 0.0001;
+        private static readonly DateTime NullDate = new DateTime(2000, 12, 31);
+
         /// <summary>
         /// Wraps the main window handle of the host application so dialogs can be given an owner.
         /// </summary>
@@ -56,39 +63,26 @@
         /// <returns>Returns true if null or variants thereof are in variable.</returns>
         static public bool ObjectIsNull(object myObject)
         {
-            // Dates equal to 2000-12-31 are treated as null.
-            DateTime myDate = new DateTime(2000, 12, 31);
-
             if (myObject == null || myObject == System.DBNull.Value)
                 return true;
 
-            // Matches on the exact runtime type name. A boxed short or float therefore never
-            // counts as a sentinel.
-            switch (myObject.GetType().FullName)
-            {
-                case "System.Int32":
-                    if ((int)myObject == 9999999)
-                        return true;
-                    break;
-                case "System.Int64":
-                    if ((long)myObject == 9999999)
-                        return true;
-                    break;
-                case "System.Double":
-                    // This is an exact floating-point comparison, so only a value that is exactly
-                    // 0.0001 matches.
-                    if ((double)myObject == 0.0001)
-                        return true;
-                    break;
-                case "System.String":
-                    if ((string)myObject == "")
-                        return true;
-                    break;
-                case "System.DateTime":
-                    if ((DateTime)myObject == myDate)
-                        return true;
-                    break;
-            }
+            // Matches on the exact runtime type. A boxed short, float or enum therefore never
+            // counts as a sentinel. Comparing Type objects avoids looking up and comparing the
+            // type name as text on every call.
+            Type t = myObject.GetType();
+            if (t == typeof(int))
+                return (int)myObject == NullInt32;
+            if (t == typeof(long))
+                return (long)myObject == NullInt64;
+            // This is an exact floating-point comparison, so only a value that is exactly
+            // 0.0001 matches.
+            if (t == typeof(double))
+                return (double)myObject == NullDouble;
+            if (t == typeof(string))
+                return ((string)myObject).Length == 0;
+            // Dates equal to 2000-12-31 are treated as null.
+            if (t == typeof(DateTime))
+                return (DateTime)myObject == NullDate;
 
             return false;
         }
